Channel profiles come out wrong when the flange is narrow compared with the web thickness and root radius. Once the fillet centre lies past the half-flange-width point, the solved face angle is half a turn off and the root fillet ends on the wrong side of its centre. If that point falls inside the fillet, the outline is all NaN yet is still reported as success. Both section kinds should get a correct outline for narrow flanges. Dimensions that allow no sloped face should give an empty array and a false return. Sections that already draw correctly must stay as they are.

The whole profile hangs on one number, the taper angle. It is the direction in which the sloped inner flange face leaves the root fillet, and the fillet end point is computed straight from its sine and cosine. If the angle is wrong, the fillet end is wrong, and so is everything built from it. Both section branches solve for it with the same four lines, so both share the same weakness.

The solve is a tangent construction. One point is the fillet centre, the other is the point at half the flange width where the thickness is measured. The code takes the distance between them, the slope of the line joining them, and the angle between that line and the radius to the tangent point. The taper angle is then pi minus those two angles. That is sound as long as the fillet centre sits closer to the web than the half-width point does.

The horizontal distance, flangeReach, is half the flange width less the web thickness and the fillet radius. Nothing keeps it positive. A narrow flange with a relatively thick web and a generous radius makes it negative, and the smallest rows of a section table are probably where that happens. Math.Atan receives only a quotient, so it cannot tell a negative reach from a negative rise, and the slope comes back exactly pi away from the true direction.

An example shows the damage. Take a rise of 3, a reach of -1 and a fillet radius of 3. The diagonal is about 3.162, Math.Atan(-3) gives about -1.249, and the wrap angle is about 0.3217. The present formula yields a taper angle near 4.069 rad. Its cosine is about -0.6 and its sine about -0.8, so the fillet end lands 1.8 to the right of the centre and 2.4 on the mid-depth side of it, when it should be on the flange side.

My first thought is to swap Math.Atan for Math.Atan2 and stop there. For the same numbers that gives a slope of about 1.8925 and a taper angle of about 0.9273. The quadrant is now right, but the face climbs 3 units for every 4 of width. That is a real tangent to the circle, but hardly a believable channel flange, so the quadrant is only half of the problem.

Two tangents run from the half-width point to the fillet circle, one touching on each side of it. With a positive reach the touching point has to be on the web side, which is the root the code always takes. With a negative reach the half-width point can lie on the extension of the face, behind the fillet end, and then the other tangent is the wanted one. In my example that other root is exactly pi/2: a flat face touching the fillet 3 units directly above its centre and passing through the half-width point.

So I need a rule for choosing between the roots, and I take the shallowest face that does not thicken the flange towards its tip. In terms of the taper angle, I try pi minus slope plus wrap first, and keep it unless it exceeds pi/2. If it does, I fall back to pi minus slope minus wrap, which is the existing expression. I prefer this to switching on the sign of the reach, because with a slightly negative reach the shallower root can tilt the wrong way while the steeper one is right.

For a positive reach the rule always ends on the existing expression. The slope is then below pi/2, so the first candidate is above pi/2 and is dropped; only when both roots practically coincide can it survive, and then the choice makes no difference. The example already in the comments confirms it: rise 3, reach 4 and radius 2.5 still give about 1.4509 rad. Math.Atan2 and Math.Atan agree there, apart from a possible last-digit rounding.

The flat case sits right on the threshold and needs care. When the rise equals the radius, the wanted angle is pi/2 in exact arithmetic, but the computed value can fall a hair on either side. A strict comparison could then jump to the steep root for no geometric reason. I allow a tolerance of 1e-9 rad, far above the rounding error of these functions and far below any taper that matters on a drawn section.

The second failure is the missing tangent. With a rise of 2, a reach of -1 and a radius of 3, the diagonal is about 2.236, so the half-width point lies inside the fillet circle. Math.Acos gets about 1.34 and returns NaN, and the existing comment admits that every derived point follows. The method still wraps those points in a region and returns ok, which only reflects the host lookups, so the caller is told that a profile of NaN coordinates is good.

No angle can rescue those dimensions, and clamping the ratio to 1 would draw a face that misses the measured thickness without telling anyone. I would rather hand back an empty BodySet array and return false. A result is still always assigned, which the summary promises, and false already means that the evaluation cannot be trusted. All-zero dimensions, which might follow a failed depth lookup, take the same exit, because a zero diagonal has no direction either. I write the check so that NaN dimensions fail it too.

The solve should live in one place. The root choice, the tolerance and the rejection are too subtle to maintain in two copies, so a private static method takes the reach, the rise and the radius and reports whether an angle exists. Each branch calls it before any curve is added, so a rejected section leaves no half-built outline. The table lookups and the curve lists stay separate per kind, since merging them does nothing for this problem.

A few comments must move with the behaviour. The method summary says that geometry is always built from whatever came back, which stops being true when no face exists, and the opening description should mention the empty array. The remark about a zero reach making the Math.Atan argument infinite goes away with the division. I keep the worked example in the first branch, because the comment on the complement continues from it. The intermediate diagonal, slope and wrap locals are no longer needed there.

Tests should pin four things for both kinds: an ordinary section keeps its outline within a tight tolerance, a negative reach puts the fillet end on the flange side of its centre, a rise equal to the radius gives a flat face, and dimensions without a tangent give an empty array and false. LineLoadCommand constructs this builder with a child context and two keys, and that constructor is untouched. How the host reacts to a false return with an empty array still has to be checked, though a failed lookup already returns false today.

@@ -4,7 +4,9 @@
  * flag, the section state and the depth from the host. It looks up the section's dimensions by
  * depth, solves for the angle of the sloped inner flange faces, and emits twelve lines and arcs
  * that trace the profile as one loop. The curves become a CompositeCurve, then a Region on the XY
- * plane, then a RegionCollection returned in a one-element BodySet array.
+ * plane, then a RegionCollection returned in a one-element BodySet array. The array is empty
+ * instead when the unit flag is not the default, or when the dimensions leave no sloped flange
+ * face that can touch the root fillet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 		}
 		
 		/// <summary>
-		/// Returns ok, which is false if any host lookup failed. Even then a result is always
-		/// assigned and the geometry is still built from whatever values came back.
+		/// Returns false if any host lookup failed or if the section's dimensions allow no sloped
+		/// flange face. A result is always assigned: after a failed lookup the geometry is still
+		/// built from whatever values came back, and without a flange face the result is an empty
+		/// BodySet array.
 		/// </summary>
 		internal override bool TryEvaluate(CalcerInterop.ICalcerHost host, out object result) {
 			List<ICurve> curves;
@@ -89,13 +93,7 @@
 			OperatorKind operatorKind;
 			CompositeCurve outline;
 			RegionCollection regions;
-			double diagonalA;
-			double slopeA;
-			double wrapA;
 			double complementA;
-			double diagonalB;
-			double slopeB;
-			double wrapB;
 			double complementB;
 			if ( !host.TryGetValue2(Parameters, out dynamic kindValue) ) {
 				ok = false;
@@ -134,18 +132,16 @@
 				flangeThicknessA = SteelSectionTables.GetValue(SectionKind.TaperedChannel, Axis.FlangeThickness, depthValue);
 				innerDepthA = SteelSectionTables.GetValue(SectionKind.TaperedChannel, Axis.InnerDepth, depthValue);
 				filletRadiusA = rootRadiusA;
-				// Horizontal distance from the fillet centre to the half-flange-width point; zero
-				// makes the Atan argument infinite, giving a slope of ±π/2.
+				// Horizontal distance from the fillet centre to the half-flange-width point;
+				// negative on narrow flanges, where the fillet centre lies beyond that point.
 				flangeReachA = flangeWidthA / 2 - webThicknessA - filletRadiusA;
-				diagonalA = Math.Sqrt(Math.Pow((flangeThicknessA - rootRadiusA), 2) + Math.Pow((flangeReachA), 2));
-				slopeA = Math.Atan((flangeThicknessA - rootRadiusA) / (flangeReachA));
-				// Angle between the diagonal and the radius to the tangent point; if filletRadius
-				// exceeds diagonal, Math.Acos returns NaN and every derived point becomes NaN.
-				wrapA = Math.Acos(filletRadiusA / (diagonalA));
-				// Example: flangeThickness−rootRadius = 3 and flangeReach = 4 give diagonal 5 and
-				// slope ≈ 0.6435; filletRadius 2.5 gives wrap = acos(0.5) ≈ 1.0472, so taperAngle
-				// ≈ 3.1416 − 0.6435 − 1.0472 ≈ 1.4509 rad.
-				taperAngleA = Math.PI - slopeA - wrapA;
+				// Example: flangeThickness−rootRadius = 3, flangeReach = 4 and filletRadius 2.5
+				// give taperAngle ≈ 1.4509 rad. Without a tangent there is no sloped face, so no
+				// profile is built and the evaluation is reported as failed.
+				if ( !TrySolveTaperAngle(flangeReachA, flangeThicknessA - rootRadiusA, filletRadiusA, out taperAngleA) ) {
+					result = new CalcerInterop.BodySet[0];
+					return false;
+				}
 				// Tangent point where the root fillet meets the sloped inner flange line, offset
 				// from the fillet centre by the radius at taperAngle.
 				filletEndXA = leftA + webThicknessA + filletRadiusA - filletRadiusA * Math.Cos(taperAngleA);
@@ -202,10 +198,10 @@
 				innerDepthB = SteelSectionTables.GetValue(SectionKind.SlopedChannel, Axis.InnerDepth, depthValue);
 				filletRadiusB = rootRadiusB;
 				flangeReachB = flangeWidthB / 2 - webThicknessB - filletRadiusB;
-				diagonalB = Math.Sqrt(Math.Pow((flangeThicknessB - rootRadiusB), 2) + Math.Pow((flangeReachB), 2));
-				slopeB = Math.Atan((flangeThicknessB - rootRadiusB) / (flangeReachB));
-				wrapB = Math.Acos(filletRadiusB / (diagonalB));
-				taperAngleB = Math.PI - slopeB - wrapB;
+				if ( !TrySolveTaperAngle(flangeReachB, flangeThicknessB - rootRadiusB, filletRadiusB, out taperAngleB) ) {
+					result = new CalcerInterop.BodySet[0];
+					return false;
+				}
 				filletEndXB = leftB + webThicknessB + filletRadiusB - filletRadiusB * Math.Cos(taperAngleB);
 				filletEndYB = innerDepthB / 2 + filletRadiusB * Math.Sin(taperAngleB);
 				complementB = Math.PI / 2 - taperAngleB;
@@ -241,4 +237,36 @@
 			result = new CalcerInterop.BodySet[] { regions };
 			return ok;
 		}
+		
+		/// <summary>
+		/// Solves for the angle at which the sloped inner flange face leaves the root fillet. The
+		/// face is the line through the half-flange-width point that is tangent to the fillet;
+		/// flangeReach and flangeRise lead from the fillet centre to that point. An angle of π/2
+		/// means a flat face, a smaller one a flange that gets thinner towards its tip.
+		/// Returns false, with taperAngle set to NaN, if the point lies inside the fillet circle
+		/// and no tangent exists.
+		/// </summary>
+		private static bool TrySolveTaperAngle(double flangeReach, double flangeRise, double filletRadius, out double taperAngle) {
+			// Angle in radians by which rounding may push a flat face past π/2.
+			const double flatTolerance = 1e-9;
+			double diagonal = Math.Sqrt(Math.Pow(flangeRise, 2) + Math.Pow(flangeReach, 2));
+			// Phrased positively inside the negation so that NaN dimensions are rejected too.
+			if ( !(diagonal > 0 && filletRadius <= diagonal) ) {
+				taperAngle = double.NaN;
+				return false;
+			}
+			// Atan2 keeps the right quadrant when flangeReach is zero or negative.
+			double slope = Math.Atan2(flangeRise, flangeReach);
+			// Angle between the diagonal and the radius to either tangent point.
+			double wrap = Math.Acos(filletRadius / diagonal);
+			// Two tangents pass through the point. Prefer the shallower one, which only fits when
+			// the fillet centre lies beyond the point. If it would make the flange thicker towards
+			// the tip, take the one that touches the fillet on the web side.
+			// Example: flangeRise 3, flangeReach −1 and filletRadius 3 give a flat face.
+			taperAngle = Math.PI - slope + wrap;
+			if ( taperAngle > Math.PI / 2 + flatTolerance ) {
+				taperAngle = Math.PI - slope - wrap;
+			}
+			return true;
+		}
 	}
